The residential alarm service settings can be saved with values that make no sense. The validation method is empty, so negative minutes or hours, a green-button mode that is not one of the defined modes, or a missing or deleted default green-button action are all accepted without complaint. With the default settings, autocodification is on and the default action stays empty when the database has no ACTIVIDAD motive, and that is accepted too. Validation should reject these settings and list every problem together, each naming the setting involved. Values whose meaning the service relies on must still be accepted.

Today `Validar` is an empty override, and its own summary says so: no checks run, so values such as negative minutes are not rejected. Every setting in this class is an `int`, a `bool`, an enum or a nullable id. Each is edited freely in a property grid and stored through XmlSerializer. Nothing stops a user from typing -5 into `MinutosAsociacionAtencion` and saving it. The service then has to cope with a time window that runs backwards.

The gap that worries me most is `BotonVerdeCodigoAccionPorDefecto`. It is marked `ObligatorioAttribute(true)` but declared `int?`. The constructor fills it only when an ACTIVIDAD motive exists. Its summary says that otherwise the default action stays null. `_BotonVerdeAutocodificacion` defaults to true. So a freshly built configuration on a database with no ACTIVIDAD motive has autocodification switched on and no action to assign. The property's own comment says that action is exactly what a green-button codification without a task receives. Nothing flags that combination today.

The id can also point at a motive that was deleted after the setting was saved. The combo built from `CodigosTareas` only offers ids that exist at the moment of editing. The stored number is never checked against the table again.

The enum is a smaller hole. XmlSerializer stores `TModoRealizacionTareasBVerde` by name, as the enum's summary notes. The same comment points out that the explicit numbers matter to integer casts. Any code that sets `BotonVerdeModoTarea` from a cast can store a value like 7, which is not a member. `Enum.IsDefined` catches that cheaply, and the message reports the integer.

I want `Validar` to gather every problem into a list and throw once with all of them. The alternative would be to fail at the first bad value. That forces the user through one save attempt per mistake, which is tedious in a grid of some twenty settings. The exception type is `InvalidOperationException`, with a heading line followed by one line per problem. Each line starts with the property name, so it can be found in the grid. This needs `using System;`, which the file does not import yet. `Enum`, `Exception` and `Environment` come from it as well.

I considered putting all the checks in one long `Validar` body. The file already groups its properties by `Category`, though: Alarmas, Tareas, BotonVerdeTareas, Hospital, Sigueme. A per-category private method placed right after the last property of that category keeps each rule next to the members it concerns. Whoever adds a setting to a category later will see the check that belongs beside it. `Validar` then just calls `ValidarAlarmas`, `ValidarTareas`, `ValidarBotonVerde` and `ValidarHospital` in that order. The Sigueme flags are plain booleans and get no method. The summary of `Validar` says so, so nobody wonders whether they were forgotten.

For the numeric settings I stay conservative. The only rule is "not negative", expressed through a constant `MinimoValorNoNegativo = 0` and a small helper `ComprobarMinimo`. The reason is `MinutosCodificacionDECTTarjeta`: its summary gives 1 the meaning "desactivado" and 0 the meaning "sin límite". Raising its minimum to 1 would break a documented mode. For the association windows, the hour limits, `HorasParaRecuperarTareasProgramadas` and `MinutosMaximoPresencia` I cannot tell from this class whether zero is meant to switch something off. Rejecting zero there could refuse configurations that work today on purpose. Negative values, however, have no reading that makes sense, so those are the ones rejected. Upper bounds would be invented numbers, so I add none.

`BotonVerdeTiempoMaximoTarea` is the exception. It is in seconds, and its summary describes two uses. One is the wait before auto-codifying when the user picked no action. The other is the wait after a task is accepted. Those uses only arise when `BotonVerdeAutocodificacion` is on or `BotonVerdeModoTarea` is not `No_Realiza_Tareas`. In either case a wait of zero or less would codify immediately or never. So I require at least `MinimoSegundosBotonVerde = 1` when one of those conditions holds, and leave the value alone otherwise. If the mode is an undefined number, it compares unequal to `No_Realiza_Tareas`. The wait is then checked as well, which is harmless because the mode error is reported anyway.

For the default action there are two separate rules. If it has a value, that id must exist in `SBA_TipoMotivoAccions`, whether or not autocodification is on. A dangling id is wrong in any case. If it has no value, that is only an error while `BotonVerdeAutocodificacion` is true, because only then does the service need it. I do not require the motive to be of type ACTIVIDAD. The constructor prefers ACTIVIDAD only when choosing a default, and the combo offers every motive.

The existence check opens a `BDDataContext` the same way `CodigosTareas` and the constructor do. It uses `Any` on the id, so nothing is materialised. A database failure there cannot confirm the value. Silently accepting it would defeat the check, and letting the raw exception escape would hide any other problems already gathered. So the exception message is added to the list as one more validation error, and the user still sees everything else. I keep this method an instance method, so `nameof(BotonVerdeCodigoAccionPorDefecto)` sits naturally in it.

Some comments have to be corrected. The `Validar` summary would become false, so it is rewritten. The constructor summary ends with the default action being left null; it now adds that `Validar` reports this while autocodification is on. The Spanish summaries of the DECT frequency, the default action and the green-button wait each gain a sentence stating what `Validar` accepts. That way the property grid's readers of those comments know the limits.

Two examples. Take `MinutosAsociacionAtencion` = -5 with everything else at its defaults and a database holding an ACTIVIDAD motive with ID 3. Today `Validar` returns and the value is saved. With the new lines it throws, and the message ends with "MinutosAsociacionAtencion: debe ser mayor o igual que 0 (valor actual: -5)." Now take `BotonVerdeTiempoMaximoTarea` = 0 with `BotonVerdeAutocodificacion` false. Under `No_Realiza_Tareas` this is accepted, as today. Under `Tareas_Puntuales` it is rejected with "BotonVerdeTiempoMaximoTarea: debe ser mayor o igual que 1 (valor actual: 0)." Default settings on a database without any ACTIVIDAD motive now fail with the message that autocodification needs a default action.

One thing still has to be checked. Settings are read elsewhere through `LeerConfiguracion` on the service row with ID 5 and cast to this class. That path is probably plain deserialisation, and `Validar` probably runs when the settings are saved from the grid. If `LeerConfiguracion` also calls `Validar`, then stored settings that are already invalid would stop loading. That would need a look before release. Nothing about the serialised shape changes: the new members are private methods and constants, so the XML read and written stays identical.

Tests should pin down the following. Defaults with an existing action pass. Each negative numeric setting produces exactly one line naming it. DECT values 0 and 1 pass. The wait rule depends on autocodification and mode as described. A null action fails only with autocodification on. An unknown action id fails. An undefined enum value cast from an integer fails. Several problems at once all appear in a single exception message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,6 +39,14 @@
         private int _BotonVerdeTiempoMaximoTarea = 60;
 
         /// <summary>
+        /// Lower bounds checked by Validar. Time windows and counters may be zero, since some of
+        /// them give zero a meaning of their own, but never negative. The green button wait must be
+        /// at least one second whenever the green button uses it.
+        /// </summary>
+        private const int MinimoValorNoNegativo = 0;
+        private const int MinimoSegundosBotonVerde = 1;
+
+        /// <summary>
         /// XmlSerializer stores enum members by name, so renaming a member breaks reading saved
         /// settings. The explicit numbers matter only to integer casts.
         /// </summary>
@@ -125,8 +134,22 @@
         }
 
         /// <summary>
+        /// Checks the "Alarmas" category. The association windows and both hour limits may be zero
+        /// but never negative. PermitirCodificacionDiferida is a plain flag and needs no check.
+        /// </summary>
+        private void ValidarAlarmas(List<string> errores)
+        {
+            ComprobarMinimo(errores, nameof(MinutosAsociacionAtencion), MinutosAsociacionAtencion, MinimoValorNoNegativo);
+            ComprobarMinimo(errores, nameof(MinutosAsociacionCodificacion), MinutosAsociacionCodificacion, MinimoValorNoNegativo);
+            ComprobarMinimo(errores, nameof(MinutosAsociacionRedisparo), MinutosAsociacionRedisparo, MinimoValorNoNegativo);
+            ComprobarMinimo(errores, nameof(HorasAccionesPendientes), HorasAccionesPendientes, MinimoValorNoNegativo);
+            ComprobarMinimo(errores, nameof(MaximoHorasSinDescarga), MaximoHorasSinDescarga, MinimoValorNoNegativo);
+        }
+
+        /// <summary>
         /// Frecuencia en minutos con la que se interrogarán las tarjetas DECT para ver si se ha realizado alguna codificación en el punto de impresión.
         /// 1 --> desactivado.  0 --> Sin límite.
+        /// Validar solo rechaza valores negativos.
         /// </summary>
         [Browsable(true)]
         [Category("Tareas")]
@@ -150,6 +173,17 @@
         public int HorasParaRecuperarTareasProgramadas { get; set; } = 1;
 
         /// <summary>
+        /// Checks the "Tareas" category. In MinutosCodificacionDECTTarjeta the values 0 and 1 have
+        /// their own meaning, so only negative values are wrong; the same goes for
+        /// HorasParaRecuperarTareasProgramadas.
+        /// </summary>
+        private void ValidarTareas(List<string> errores)
+        {
+            ComprobarMinimo(errores, nameof(MinutosCodificacionDECTTarjeta), MinutosCodificacionDECTTarjeta, MinimoValorNoNegativo);
+            ComprobarMinimo(errores, nameof(HorasParaRecuperarTareasProgramadas), HorasParaRecuperarTareasProgramadas, MinimoValorNoNegativo);
+        }
+
+        /// <summary>
         /// Indica si el botón verde debe ayudar a realizar tareas o no.
         /// </summary>
         [Browsable(true)]
@@ -172,6 +206,8 @@
 
         /// <summary>
         /// Acción que se le asignará a la codificación por defecto en caso de que se codifique una alarma con el botón verde sin especificar ninguna tarea, o bien porque no se desee realizar la tarea con BotonVerdeModoTarea != [SI].
+        /// Validar exige que tenga valor mientras BotonVerdeAutocodificacion esté activo, y que, si tiene valor,
+        /// corresponda a una acción existente.
         /// </summary>
         [Browsable(true)]
         [Category("BotonVerdeTareas")]
@@ -187,6 +223,7 @@
         /// Si durante este tiempo se elige una codificación, la codificación se realizará en el momento de elegir la tarea.
         /// 2. En caso de haber seleccionado realizar una tarea, el servicio esperará el siguiente tiempo en segundos antes de generar la codificación.
         /// Este tiempo se cuenta a partir de la ACEPTACIÓN de la tarea.
+        /// Si se da alguno de los dos casos, Validar exige al menos un segundo.
         /// </summary>
         [Browsable(true)]
         [Category("BotonVerdeTareas")]
@@ -209,6 +246,63 @@
             set;
         }
 
+        /// <summary>
+        /// Checks the "BotonVerdeTareas" category. The mode must be a member of
+        /// TModoRealizacionTareasBVerde, since an integer cast can store any number. The wait in
+        /// BotonVerdeTiempoMaximoTarea is only used when the green button codes alarms on its own
+        /// or helps with tasks, and then it must be at least one second. A default action that is
+        /// set must exist; an empty one is only wrong while autocodification is on.
+        /// </summary>
+        private void ValidarBotonVerde(List<string> errores)
+        {
+            if (!Enum.IsDefined(typeof(TModoRealizacionTareasBVerde), BotonVerdeModoTarea))
+            {
+                errores.Add(string.Format("{0}: el valor {1} no es un modo válido.",
+                    nameof(BotonVerdeModoTarea), (int)BotonVerdeModoTarea));
+            }
+
+            bool usaEspera = BotonVerdeAutocodificacion
+                || BotonVerdeModoTarea != TModoRealizacionTareasBVerde.No_Realiza_Tareas;
+            if (usaEspera)
+            {
+                ComprobarMinimo(errores, nameof(BotonVerdeTiempoMaximoTarea), BotonVerdeTiempoMaximoTarea, MinimoSegundosBotonVerde);
+            }
+
+            if (BotonVerdeCodigoAccionPorDefecto.HasValue)
+            {
+                ComprobarAccionPorDefecto(errores, BotonVerdeCodigoAccionPorDefecto.Value);
+            }
+            else if (BotonVerdeAutocodificacion)
+            {
+                errores.Add(string.Format("{0}: es obligatorio mientras {1} esté activo.",
+                    nameof(BotonVerdeCodigoAccionPorDefecto), nameof(BotonVerdeAutocodificacion)));
+            }
+        }
+
+        /// <summary>
+        /// The chosen action must still exist among the motives listed in CodigosTareas. A database
+        /// error is reported as one more validation error, because the value cannot be confirmed.
+        /// </summary>
+        private void ComprobarAccionPorDefecto(List<string> errores, int idAccion)
+        {
+            try
+            {
+                using (var d = new BDDataContext())
+                {
+                    if (!d.SBA_TipoMotivoAccions.Any(t => t.ID == idAccion))
+                    {
+                        errores.Add(string.Format("{0}: no existe ninguna acción con ID {1}.",
+                            nameof(BotonVerdeCodigoAccionPorDefecto), idAccion));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errores.Add(string.Format("{0}: no se pudo comprobar la acción {1} ({2}).",
+                    nameof(BotonVerdeCodigoAccionPorDefecto), idAccion, ex.Message));
+            }
+        }
+
         [Browsable(true)]
         [Category("Hospital")]
         [ObligatorioAttribute(true)]
@@ -225,6 +319,15 @@
         {
             get { return _ProgramarPermisosTarjetas; }
             set { _ProgramarPermisosTarjetas = value; }
+        }
+
+        /// <summary>
+        /// Checks the "Hospital" category. MinutosMaximoPresencia may be zero but never negative;
+        /// ProgramarPermisosTarjetas is a plain flag.
+        /// </summary>
+        private void ValidarHospital(List<string> errores)
+        {
+            ComprobarMinimo(errores, nameof(MinutosMaximoPresencia), MinutosMaximoPresencia, MinimoValorNoNegativo);
         }
 
         [Browsable(true)]
@@ -277,7 +380,7 @@
         /// rebuilds saved settings; a loaded value then overwrites the one chosen here. The
         /// ACTIVIDAD motive with the lowest ID is picked. If there is none, FirstOrDefault returns
         /// null and reading ID throws. That and any database error are caught, leaving the default
-        /// action null.
+        /// action null; Validar then reports it while BotonVerdeAutocodificacion is on.
         /// </summary>
         public ConfiguracionServicioAlarmasResidenciales()
         {
@@ -295,9 +398,37 @@
         }
 
         /// <summary>
-        /// No checks run here, so values such as negative minutes are not rejected.
+        /// Checks every category and gathers all problems before failing, so the user sees the
+        /// complete list at once instead of fixing one value per attempt. The "Sigueme" flags need
+        /// no check. Throws InvalidOperationException with one line per problem.
         /// </summary>
         public override void Validar()
-        { }
+        {
+            var errores = new List<string>();
+            ValidarAlarmas(errores);
+            ValidarTareas(errores);
+            ValidarBotonVerde(errores);
+            ValidarHospital(errores);
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "La configuración del servicio de alarmas residenciales no es válida:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errores));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when valor is below minimo. The message names the property so it can be
+        /// found in the property grid.
+        /// </summary>
+        private static void ComprobarMinimo(List<string> errores, string propiedad, int valor, int minimo)
+        {
+            if (valor < minimo)
+            {
+                errores.Add(string.Format("{0}: debe ser mayor o igual que {1} (valor actual: {2}).",
+                    propiedad, minimo, valor));
+            }
+        }
     }
 }
